Creating the encrypted database on first use is not safe against failure. The new file is made at its final path and encrypted afterwards. If encrypting it fails, or the process stops between those steps, an unencrypted or unfinished file stays at that path. Every later start sees the file and reuses it, so opening it with the password keeps failing and nothing ever recreates it. A new database should only appear at its real location once it is fully created, encrypted and readable with the password. A failed attempt should leave nothing behind, so the next call can simply try again.

Today CheckDataBaseExist makes sure the Configue folder exists and sets dbPath. If no file is there, it calls SQLiteConnection.CreateFile(dbPath) directly on the final path. It then opens that empty file without a password and calls ChangePassword(dbNumber). Only then does it set isexist to true. Any exception is caught, logged through LogMessager.WriteInfo and reported as false.

The weak point is the order of these steps. Once CreateFile returns, a file exists at dbPath. If ChangePassword throws, perhaps because the native SQLite build refuses encryption, the disk is full or the file is locked by a scanner, the catch reports false. The plain, unencrypted file is still there. The same happens if the process is killed between CreateFile and the end of the using block.

On the next call, File.Exists(dbPath) is true, so creation is skipped. OpenDBConnection then opens the file with "password=" plus dbNumber. A plain file opened with a key does not read as a database, so the first statement fails, probably with a "file is encrypted or is not a database" error. From then on the database stays broken until someone removes the file by hand. The existing comment already says an existing file is reused as is and must match dbNumber. The creation path is what breaks that promise.

Here is a concrete case. On a first run ChangePassword throws. Under the present lines, CheckDataBaseExist returns false and OpenDBConnection returns false, but the file named by dbName now exists unencrypted in Configue. On the second run CheckDataBaseExist returns true without touching the file. Opening it with the password then fails on the first query, on this run and every later run. Under the new lines, the same failure leaves nothing at dbPath, so the second run builds the file again and succeeds if the cause has gone away.

My approach is to build the database somewhere else and put it in place only when it is finished. A private method, CreateDataBaseFile, creates the file at dbPath plus a ".tmp" suffix held in a private constant. It runs the same open, ChangePassword and Close sequence on that temporary file. Then it opens the file again with the password and runs a trivial query against sqlite_master to prove the file is readable. Only after that does File.Move rename it to dbPath. Because the rename happens in the same folder, dbPath either does not exist or holds a database that already opened with dbNumber.

I also thought about keeping the creation at dbPath and deleting the file in the catch block when creation fails. That covers a thrown exception but not a killed process. It also forces CheckDataBaseExist to track whether it created the file, so it does not delete a file it only found. The temporary-file approach handles both cases with one rule, and the catch in CheckDataBaseExist can keep its current job.

A third option is to detect an unreadable existing file when opening and replace it. I am avoiding that. The same base class serves the login and try-out stores, and silently replacing a file that already holds data is a much bigger change in behaviour than making creation reliable. An existing file at dbPath stays exactly as it is treated today.

Cleanup has two parts. Before creating, CreateDataBaseFile deletes any temporary file left by an earlier attempt that died halfway, so CreateFile starts from a clean slate. If anything inside the try fails, the catch deletes the temporary file and rethrows. The exception still reaches the catch in CheckDataBaseExist, which logs it and returns false as before. Deleting goes through a small DeleteFileQuietly helper. It swallows and logs its own errors, so a stuck temporary file cannot hide the original exception.

The check after creation matters because ChangePassword returning normally does not prove that the password works on a fresh open. Opening a new connection with the same "Data Source={0};password={1}" format that OpenDBConnection uses, and running one query, shows that the file will open the way callers open it. I dispose the command and the connection through using blocks and close the connection explicitly. With pooling off by default in this library, the file handle should be released before File.Move. That still needs checking on a machine where antivirus holds files briefly.

Callers do not change. OpenDBConnection still calls CheckDataBaseExist first, still builds connectionString from dbPath and dbNumber, and still returns true or false. The subclasses only call OpenDBConnection and CloseDBConnection and read the result, so for them the only difference is that a failed first creation no longer poisons later runs. dbName, dbNumber and the folder layout stay unchanged, so existing installations with a valid file see no difference.

There are some edge cases. If another process creates dbPath between the File.Exists check and File.Move, the move throws and the temporary file is deleted. This call returns false, and the next call finds and reuses the other process's file. The present code would have overwritten that file with CreateFile, so failing is the safer outcome. If the folder is read-only, CreateFile on the temporary path fails exactly as it does today on dbPath, and nothing is left behind. A stray file at the temporary path that cannot be deleted makes CreateFile fail and the error is logged, the same as any other creation failure.

Comments need updating. The note about a new file having no password and ChangePassword encrypting it moves into the new method with the sequence it describes. The comment above the File.Exists check gains a sentence saying that new files are built under a temporary name first. The remark in the catch, that errors are logged and reported as false rather than thrown, stays true. The comment about the folder having to exist before CreateFile also stays true, because the temporary file lives in the same folder.

A test should point GetAPPDATAPath at an empty directory, call OpenDBConnection, and check four things. It returns true, the file exists, no ".tmp" file remains, and a separate connection with the password can query sqlite_master. A second test should place a junk file at the temporary path before the call and check that creation still succeeds and the junk is gone. A third should make ChangePassword or the verify step fail, for example with an unsupported build or a locked temporary file. It should check that OpenDBConnection returns false and that neither dbPath nor the temporary file exists afterwards.

@@ -23,6 +23,10 @@
         //数据库名称
         internal string dbName = "mOXprtJLnG8hY823";
 
+        // A new database is built under dbPath plus this suffix and only moved to dbPath
+        // once it is encrypted and readable with dbNumber.
+        private const string DbTempSuffix = ".tmp";
+
         /// <summary>
         /// 检查是否存在数据库
         /// </summary>
@@ -42,19 +46,11 @@
                 this.dbPath = Path.Combine(AppDataDir, this.dbName);
                 // Only a missing file is created and given the password. An existing file is
                 // reused as is, so its password must already match dbNumber or the open fails.
+                // A new file is built under a temporary name first, so dbPath never holds a
+                // half-created or unencrypted database.
                 if (!File.Exists(dbPath))
                 {
-                    SQLiteConnection.CreateFile(dbPath);
-                    
-                    // The new file has no password yet, so it is opened without one.
-                    // ChangePassword then encrypts it with dbNumber.
-                    using (var conn = new SQLiteConnection(string.Format("Data Source={0}", this.dbPath)))
-                    {
-                        conn.Open();
-                        //设置密码
-                        conn.ChangePassword(dbNumber);
-                        conn.Close();
-                    }
+                    CreateDataBaseFile();
                 }
 
                 isexist = true;
@@ -67,6 +63,75 @@
             }
            
             return isexist ;
+        }
+
+        /// <summary>
+        /// 创建加密数据库
+        /// </summary>
+        private void CreateDataBaseFile()
+        {
+            string tempPath = this.dbPath + DbTempSuffix;
+            // A temporary file left by an earlier attempt that did not finish is discarded.
+            DeleteFileQuietly(tempPath);
+
+            try
+            {
+                SQLiteConnection.CreateFile(tempPath);
+
+                // The new file has no password yet, so it is opened without one.
+                // ChangePassword then encrypts it with dbNumber.
+                using (var conn = new SQLiteConnection(string.Format("Data Source={0}", tempPath)))
+                {
+                    conn.Open();
+                    //设置密码
+                    conn.ChangePassword(dbNumber);
+                    conn.Close();
+                }
+
+                // The file is only put in place once it opens and reads with dbNumber.
+                VerifyDataBaseFile(tempPath);
+                File.Move(tempPath, this.dbPath);
+            }
+            catch
+            {
+                // Nothing is left behind, so the next call starts the creation again.
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 校验数据库能否用密码读取
+        /// </summary>
+        private void VerifyDataBaseFile(string path)
+        {
+            using (var conn = new SQLiteConnection(string.Format("Data Source={0};password={1}", path, this.dbNumber)))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master", conn))
+                {
+                    cmd.ExecuteScalar();
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时只记录日志
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Delete database file exception:" + ex.Message);
+            }
         }
 
         /// <summary>
